The receiver contract only accepts one configuration item or one request per call. Bringing a receiver up usually means sending several items in a fixed order, such as general settings followed by an install option, or a short series of requests. Every caller therefore writes its own loop or repeats the call, and each may treat ordering, empty input or a missing sequence differently. The contract should accept an ordered sequence of configuration items and an ordered sequence of requests, and send them one by one in that order. Existing single-item calls and every current implementation must keep working unchanged.

Today IGNSSReceiver declares exactly two outbound operations: Configure(IGNSSSendData configData) and Request(IGNSSRequest requestData). Each takes a single item. The engine that drives the receiver calls Configure several times in a row: once with the receiver configuration, twice with an install option, and once more with settings when a receiver is set up. It calls Request with single GNSSRequest objects for reset and power down. The contract offers nothing for "send these in this order", so each caller builds that sequencing itself.

I want the interface to carry this concept, because the order of configuration items is part of using a receiver correctly. The obvious way is to declare two new abstract members. That would force every class that implements IGNSSReceiver to add them. The DCOL and UBX protocols both hand out receivers through CreateReceiver, so there are probably at least two implementations elsewhere that would stop compiling. I will instead give the new members default bodies inside the interface. Each body walks the sequence and delegates to the existing single-item member. Implementations stay untouched, and one that wants to batch on the wire can still override. This assumes the project builds with C# 8 or later on a runtime that supports default interface members, and I still have to confirm that in the project settings.

For the parameter type I choose IEnumerable<IGNSSSendData> and IEnumerable<IGNSSRequest> over a params array. With params, a call like Configure(x) could be resolved against the expanded form. C# does prefer the normal single-argument form, but an IEnumerable parameter removes any doubt. An object that implements IGNSSSendData does not convert to IEnumerable<IGNSSSendData>. So _receiver.Configure((IGNSSSendData)_receiverConfiguration), Configure(new InstallOption(optionKey)), Configure(settings) and Request(new GNSSRequest(...)) all still bind to the single-item members they use now. The overloads keep the existing names, Configure and Request, so callers need no new vocabulary. This needs one extra import, System.Collections.Generic.

Inside the default bodies the loop calls Configure(item) or Request(item) with an element typed as the single-item interface. Overload resolution therefore picks the existing member and cannot recurse into the sequence overload. The sequence is enumerated once, in order. A null sequence throws ArgumentNullException naming the parameter, since "send nothing" and "forgot to pass anything" should not look the same. An empty sequence sends nothing and returns normally. Null elements are passed through to the single-item member exactly as a caller would pass them today. That keeps whatever each implementation already does with them. If one item throws, the exception propagates and the later items are not sent. Sending a later configuration on top of a failed earlier one would be worse than stopping. The doc comments state both of these behaviours.

The header comment at the top of the file says the interface "adds two outbound calls" that take IGNSSSendData and IGNSSRequest. That becomes incomplete, so I will reword it to mention that each call also accepts an ordered sequence handled one item at a time. The existing summary on the single Configure, about TransactionID and WaitEvent, stays true and stays as it is. Each item in a sequence still carries its own wait event.

Some examples. Today, a caller wanting settings then an install option writes Configure(settings) and then Configure(installOption), which is two calls on the receiver. With the new overload, Configure(new IGNSSSendData[] { settings, installOption }) makes the same two calls on the single-item member, in the same order. For requests, Request(new[] { resetRequest, powerDownRequest }) calls Request(resetRequest) and then Request(powerDownRequest). Request(new List<IGNSSRequest>()) calls nothing. Request(null as IEnumerable<IGNSSRequest>) throws ArgumentNullException for requestData.

A test should use a small fake receiver that implements only the single-item members and records each call. It should check that a three-item sequence produces three recorded calls in the same order. It should check that an empty sequence records nothing and that a null sequence throws ArgumentNullException. If the fake's single-item Configure throws on the second item, the third must not be recorded. A compile-level check is also worth having: the existing single-item calls must still resolve to the original members.

@@ -3,9 +3,11 @@
  * epoch and receiver-status events, and three realtime-status event sets. On top of these it adds
  * the outcome of initialisation, raised either as Initialised with the receiver's info and
  * capabilities or as InitialiseFailed with no payload. It also adds two outbound calls: Configure,
- * which takes IGNSSSendData, and Request, which takes IGNSSRequest.
+ * which takes IGNSSSendData, and Request, which takes IGNSSRequest. Each call also accepts an ordered
+ * sequence, which by default is sent one item at a time through the single-item form, in order.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.PacificBay.Connections.Core;
 using Brimeto.PacificBay.Core;
 using Brimeto.PacificBay.Device.Framework.Basic;
@@ -49,6 +51,25 @@
         void Configure(IGNSSSendData configData);
         #endregion
 
+        #region b) (2) Configure(IEnumerable<IGNSSSendData> configData)
+        /// <summary>
+        /// Sends each item of the sequence through Configure(IGNSSSendData), in the order given.
+        /// If an item throws, the remaining items are not sent.
+        /// </summary>
+        void Configure(IEnumerable<IGNSSSendData> configData)
+        {
+            if (configData == null)
+            {
+                throw new ArgumentNullException(nameof(configData));
+            }
+
+            foreach (IGNSSSendData item in configData)
+            {
+                Configure(item);
+            }
+        }
+        #endregion
+
         #endregion
 
         #region (2) Request
@@ -56,6 +77,25 @@
         #region a) (1) Request(IGNSSRequest requestData)
         void Request(IGNSSRequest requestData);
         #endregion
+
+        #region b) (2) Request(IEnumerable<IGNSSRequest> requestData)
+        /// <summary>
+        /// Sends each request of the sequence through Request(IGNSSRequest), in the order given.
+        /// If a request throws, the remaining requests are not sent.
+        /// </summary>
+        void Request(IEnumerable<IGNSSRequest> requestData)
+        {
+            if (requestData == null)
+            {
+                throw new ArgumentNullException(nameof(requestData));
+            }
+
+            foreach (IGNSSRequest item in requestData)
+            {
+                Request(item);
+            }
+        }
+        #endregion
         #endregion
 
         #endregion
